The waybill monitor loses the operator's place whenever the database changes. Each reload empties the online list before reading it again, so a failed read leaves the list blank, and the check point the operator was looking at gives way to its waybill on the drawing. A burst of updates also runs one full reload per event. Reloads should keep the list populated, keep the chosen waybill and check point when they still exist, and not pile up. Choosing a waybill should start with no check point selected.

The monitor is a screen somebody watches, and its reload treats every matching database event as a reason to start over. UpdateOnlineWayBills remembers the UniqueId of the selected waybill, calls Clear on the bound collection, and only then resolves the worker, opens a repository and adds the waybills back one at a time. The selected waybill is found again by id at the end. Nothing comparable happens for the selected check point, which is where the operator's place is really lost.

The order of clearing and reading is the first problem. If GetOnline or one of the GetPoints calls throws, the collection has already been emptied, and it stays empty or half filled until a later reload succeeds. The rows that were on display a moment earlier were still the best information available, so a failed read has no good reason to take them away.

The second problem is the check point. Assigning SelectedWayBill rebuilds both detail collections and hands the waybill to DrawningObject.SelectedObject. An operator who has picked a check point therefore finds the drawing back on the waybill after any matching event. SelectedCheckPoint itself is not touched by the reload, so unless a bound control resets it, it can keep pointing at an object that no longer belongs to the rebuilt collection.

The third is the amount of work. The handler calls BeginInvoke for every matching event, and each call is a complete reload. One reload makes one query for the online list and one fact point query per waybill. With 20 waybills online, five events arriving while the dispatcher is busy cost 5 times 21 list queries, or 105, and the last reload alone would have produced the same final list.

I want to fix these together because they meet in the same method. The reload becomes three steps: read everything into a plain list, merge that list into the bound collection, then bring back the selection. Reading first means an exception leaves the method before the collection or the selection has changed. I don't swallow the exception there; it still propagates as it does now, and only the state left behind is different.

For the merge I match rows by UniqueId, the identity the reload already uses for reselection. Waybills no longer loaded are removed first, going backwards so the indexes stay valid. Then I walk the loaded list in order: a waybill not yet present is inserted at its position, a known one is moved there if necessary and replaced by the loaded object. The result has the same contents and order as a refill would give.

Replacing the object even for a known row is deliberate. I could keep the old instance and copy over only FactCheckPointCount, but I can't assume that WayBill announces property changes, and other fields such as its status may have changed as well. Assigning through the indexer raises a replace notification, so the row is refreshed as surely as it is by a clear and an add, and the collection never passes through an empty state on the way.

Take a list of A, B and C with B selected, and a read that returns A, B and D. Today the collection is cleared and receives A, B and D, so a bound control sees it empty in between. With the merge, C is removed, A and B are replaced at positions 0 and 1, and D is inserted at position 2. If the read throws instead, today's list ends up empty, while the new one is still A, B and C with B selected.

Both selections have to be captured before the merge. A control bound to the list may well push a null selection when its selected item is replaced, and that would run the SelectedWayBill setter in the middle of the merge. The waybill id is already taken at the top of the method, and I take the check point right after it. Once the waybill is reselected, I look through the rebuilt check points for the same UniqueId and assign the match through the property, so the drawing ends on the check point.

If the check point has gone, nothing is assigned and the drawing stays on the waybill. If the waybill itself has left the online list, FirstOrDefault returns null, the detail lists are empty, and no check point can match. Should the same check point occur twice within one waybill, the first occurrence wins, which matches how the code picks among candidates elsewhere in the reload and seems acceptable to me.

Restoring by id makes a leftover check point risky. Two waybills probably can share a task, and then a check point picked under the first could be restored under the second, where nobody chose it. So the SelectedWayBill setter now drops the check point selection on every assignment, which fits because the collection it came from is rebuilt there anyway. I write the field and raise the notification directly, since going through the property would send a needless null to the drawing. Callers will notice that SelectedCheckPoint is null after a waybill is assigned.

For the bursts I considered a timer that delays reloads, but that adds a delay to tune and makes single updates slower. A flag is enough: the first event sets it and queues a reload, and later events see it set and do nothing. Events may be raised from any thread, so I change it only through Interlocked. The queued method clears it before it starts reading, so an event raised during the read still queues another reload and no update is missed. Clearing first also means a reload that throws cannot block later ones. The five events above now cost 21 list queries instead of 105.

Existing callers should see no difference in the basics. The tests build the view model directly, read the online names and the fact point count, and close a waybill through the command, expecting an empty list and no selection. The first load goes through the same method with an empty collection, so every loaded waybill is simply inserted in order. When no worker resolves, the loaded list is empty and the merge removes every row, which matches the empty result of today.

Tests should pin down that a reload whose read throws keeps the earlier rows, that added, removed and reordered waybills end in the loaded order without a reset notification, and that a selected check point comes back as the object in the rebuilt collection. Others should cover a check point that disappears, a switch to another waybill leaving SelectedCheckPoint null, and several events raised before the dispatcher runs causing one reload, with an event raised during a read causing a second. The dispatcher cases need a pumped dispatcher in the test.

@@ -2,16 +2,18 @@
  * Maintains a live list of online waybills and, for the selected waybill, its check points and
  * messages, all read through repositories opened on the system tables worker's database. The
  * constructor captures the current dispatcher, subscribes to the worker's DatabaseUpdated event
- * and loads the list once. Matching database events queue a reload on that dispatcher. Each reload
- * refills the list under a lock and reselects the earlier selection by UniqueId. Selecting a
- * waybill rebuilds its check points with actual times and status from fact points and passes the
- * selection to DrawningObject.SelectedObject.
+ * and loads the list once. Matching database events queue a reload on that dispatcher, with at most
+ * one reload waiting at a time. Each reload reads the online waybills first, then merges them into
+ * the list by UniqueId under a lock and brings back the earlier waybill and check point selection.
+ * Selecting a waybill drops the check point selection, rebuilds the check points with actual times
+ * and status from fact points and passes the selection to DrawningObject.SelectedObject.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using Scout.Common.Libraries.MicrosoftUnity;
 using Scout.SystemTables.BusinessObjects;
@@ -91,6 +93,11 @@
         /// that built the view model.
         /// </summary>
         private readonly Dispatcher _dispatcher;
+        /// <summary>
+        /// 1 while a reload waits on the dispatcher, otherwise 0. Events may arrive on any thread,
+        /// so it is changed only through Interlocked.
+        /// </summary>
+        private int _reloadQueued;
         private ObservableCollection<WayBill> _onlineWayBills;
         private ObservableCollection<Message> _selectedWayBillMessages = new ObservableCollection<Message>(); 
         private ObservableCollection<TaskCheckPoint> _selectedWayBillCheckPoints;
@@ -125,14 +132,15 @@
 
         /// <summary>
         /// Only events whose sender is a WayBill, WayBillFactPoint, WayBillTask or the worker
-        /// itself cause a reload. BeginInvoke queues the reload and returns at once, so each
-        /// matching event adds one more reload.
+        /// itself cause a reload. BeginInvoke queues the reload and returns at once. Events that
+        /// arrive while a reload is still waiting are covered by that reload and queue nothing.
         /// </summary>
         void SystemTablesWorkerDatabaseUpdated(object sender, DatabaseUpdatedEventArgs e)
         {
             if(sender is WayBill || sender is WayBillFactPoint || sender is WayBillTask || sender is ISystemTablesWorker)
             {
-                _dispatcher.BeginInvoke(new Action(UpdateOnlineWayBills));
+                if (Interlocked.Exchange(ref _reloadQueued, 1) == 0)
+                    _dispatcher.BeginInvoke(new Action(RunQueuedReload));
             }
         }
 
@@ -149,35 +157,105 @@
                 {
                     selectedWayBillId = _selectedWayBill.UniqueId;
                 }
-                // The list is cleared in place rather than replaced, so bindings keep the same
-                // collection instance.
-                _onlineWayBills.Clear();
-                var systemTablesWorker = IoC.Container.Resolve<ISystemTablesWorker>();
-                if (systemTablesWorker != null)
-                {
-                    using (var repository = new RepositoryFactory(systemTablesWorker.DataBaseId))
-                    {
-                        foreach (var x in repository.GetWayBillRepository().GetOnline())
-                        {
-                            // Runs one fact point query for each online waybill to fill its
-                            // FactCheckPointCount.
-                            x.FactCheckPointCount = repository.GetWayBillFactPointRepository().GetPoints(x.UniqueId).Count;
-                            _onlineWayBills.Add(x);
-                        }
-                    }
-                }
+                // Remembered before the merge, because a control bound to the list can reset the
+                // selection while its items are being replaced.
+                var selectedCheckPoint = _selectedCheckPoint;
+                // Everything is read before the list is touched, so a read that throws leaves the
+                // list and the selection as they were.
+                var loadedWayBills = LoadOnlineWayBills();
+                MergeOnlineWayBills(loadedWayBills);
                 // If the earlier selection is no longer online, FirstOrDefault returns null, which
                 // clears the selection and its detail lists.
                 if(selectedWayBillId!=Guid.Empty)
-                    SelectedWayBill = _onlineWayBills.FirstOrDefault(x => x.UniqueId == selectedWayBillId); 
-            }
+                {
+                    SelectedWayBill = _onlineWayBills.FirstOrDefault(x => x.UniqueId == selectedWayBillId);
+                    RestoreSelectedCheckPoint(selectedCheckPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the reload queued by an event. The mark is reset before the read starts, so an
+        /// event raised during the read queues another reload and its change is not missed.
+        /// </summary>
+        private void RunQueuedReload()
+        {
+            Interlocked.Exchange(ref _reloadQueued, 0);
+            UpdateOnlineWayBills();
+        }
+
+        /// <summary>
+        /// Reads the online waybills without touching the bound list. The result is empty when no
+        /// worker is resolved.
+        /// </summary>
+        private List<WayBill> LoadOnlineWayBills()
+        {
+            var loadedWayBills = new List<WayBill>();
+            var systemTablesWorker = IoC.Container.Resolve<ISystemTablesWorker>();
+            if (systemTablesWorker != null)
+            {
+                using (var repository = new RepositoryFactory(systemTablesWorker.DataBaseId))
+                {
+                    foreach (var x in repository.GetWayBillRepository().GetOnline())
+                    {
+                        // Runs one fact point query for each online waybill to fill its
+                        // FactCheckPointCount.
+                        x.FactCheckPointCount = repository.GetWayBillFactPointRepository().GetPoints(x.UniqueId).Count;
+                        loadedWayBills.Add(x);
+                    }
+                }
+            }
+            return loadedWayBills;
+        }
+
+        /// <summary>
+        /// Brings the bound list to the loaded waybills and their order, matching by UniqueId. The
+        /// collection instance stays the same and is never emptied on the way.
+        /// </summary>
+        private void MergeOnlineWayBills(List<WayBill> loadedWayBills)
+        {
+            var loadedIds = new HashSet<Guid>(loadedWayBills.Select(x => x.UniqueId));
+            for (int i = _onlineWayBills.Count - 1; i >= 0; i--)
+            {
+                if (!loadedIds.Contains(_onlineWayBills[i].UniqueId)) _onlineWayBills.RemoveAt(i);
+            }
+            for (int i = 0; i < loadedWayBills.Count; i++)
+            {
+                // Positions before i are already final, so the search starts at i.
+                var currentIndex = i;
+                while (currentIndex < _onlineWayBills.Count &&
+                       _onlineWayBills[currentIndex].UniqueId != loadedWayBills[i].UniqueId)
+                {
+                    currentIndex++;
+                }
+                if (currentIndex == _onlineWayBills.Count)
+                {
+                    _onlineWayBills.Insert(i, loadedWayBills[i]);
+                    continue;
+                }
+                if (currentIndex != i) _onlineWayBills.Move(currentIndex, i);
+                // Known waybills are replaced as well, so that their rows show the loaded values.
+                _onlineWayBills[i] = loadedWayBills[i];
+            }
+        }
+
+        /// <summary>
+        /// Selects the rebuilt check point with the same UniqueId as the earlier one. If there is
+        /// none, the waybill stays the selected drawing object.
+        /// </summary>
+        private void RestoreSelectedCheckPoint(TaskCheckPoint previousCheckPoint)
+        {
+            if (previousCheckPoint == null) return;
+            var checkPoint = _selectedWayBillCheckPoints.FirstOrDefault(x => x.UniqueId == previousCheckPoint.UniqueId);
+            if (checkPoint != null) SelectedCheckPoint = checkPoint;
         }
       
         #endregion
 
         #region Property
         /// <summary>
-        /// Setting a check point also passes it to DrawningObject.SelectedObject.
+        /// Setting a check point also passes it to DrawningObject.SelectedObject. Assigning
+        /// SelectedWayBill clears it, and a reload selects it again if it still exists.
         /// </summary>
         public TaskCheckPoint SelectedCheckPoint
         {
@@ -191,8 +269,8 @@
         }
 
         /// <summary>
-        /// UpdateOnlineWayBills writes to the field and refills it, so this setter only notifies
-        /// when a caller assigns a whole new collection.
+        /// UpdateOnlineWayBills merges into the collection held by the field, so this setter only
+        /// notifies when a caller assigns a whole new collection.
         /// </summary>
         public ObservableCollection<WayBill> OnlineWayBills
         {
@@ -225,7 +303,7 @@
         private WayBill _selectedWayBill;
         /// <summary>
         /// Each assignment, even of the same waybill, rebuilds both detail collections from
-        /// scratch. Assigning null leaves them empty.
+        /// scratch and clears SelectedCheckPoint. Assigning null leaves them empty.
         /// </summary>
         public WayBill SelectedWayBill
         {
@@ -233,6 +311,11 @@
             set
             {
                 _selectedWayBill = value;
+                // The check points are rebuilt below, so the selected one goes with them. The
+                // field is written directly, because the drawing selection is set to the waybill
+                // at the end anyway.
+                _selectedCheckPoint = null;
+                OnPropertyChanged("SelectedCheckPoint");
                 SelectedWayBillMessages.Clear();
                 SelectedWayBillCheckPoints.Clear();
                 if (_selectedWayBill != null)
